Drawing one apex element takes a separate call for each common setting, followed by a draw call that applies none of them. If a setting is forgotten, the element is still drawn with whatever value it already held, and nothing reports it. I want dimensions, marks, bolt maps, plates and profiles to be drawable in a single step. That step should take one shared description of the target canvas, scale origin and stroke thickness, plus the text box and text scale for dimensions and marks. The existing calls must behave as they do now. Forces can stay as they are.

The draw wrappers here are as thin as they can be. DrawDimension casts its target to Dimension, casts the canvas to Canvas and calls Draw. DrawMark, DrawBoltmapOnCanvas and DrawProfile do the same for their own types. None of them sets anything on the element, so the stroke thickness, scale origin and text settings must already be there when the wrapper runs.

Those settings come from individual setters, one call per property. The comment above the Plate setters names stroke thickness and scale origin among the things they cover, next to view, sensitivity, type, insertion point and fill color. A caller that wants a properly scaled plate therefore has to remember at least two setters and a draw call. For a dimension or a mark, the text box and text scale come on top.

The weakness is that leaving one out is silent. Take a dimension d, a canvas c, a scale origin of (100, 50), a thickness of 1.5, a text box tb and a text scale of 0.8. If the caller sets everything except the text scale and then calls DrawDimension(d, c), Draw runs normally. The text simply uses whatever scale d already had. There is no exception and no compiler warning.

The drawing code builds well over a dozen dimensions in one place, and every one of them needs this treatment on the same canvas. The values are a property of the view being drawn far more than of the single element. Passing them one at a time to each element hides that, and it makes a change of thickness for a whole view a matter of touching many calls.

So I want a small type that holds what the elements of one canvas have in common: the canvas itself, the scale origin, the stroke thickness, the text box control and the text scale. I call it CanvasStyle. Its constructor asks for all five, so a forgotten value becomes a compile error at the one spot where the style is built. Its fields are readonly, so no draw call can alter the style for the elements that follow.

I prefer a sealed class to a struct. A struct always has a default value, and here that would mean a null canvas, a thickness of 0 and a text scale of 0. It would bring back the half-filled state I am trying to rule out. A null class reference fails as soon as its first field is read, before the element has been touched, which is the better failure.

Each of the five types then gets one method that takes the element and a style. DrawStyledDimension and DrawStyledMark apply the text box, text scale, scale origin and stroke thickness. DrawStyledBoltmap, DrawStyledPlate and DrawStyledProfile apply only the scale origin and stroke thickness, and ignore the two text values. With the values above, DrawStyledDimension(d, style) sets tb, 0.8, (100, 50) and 1.5 on d and then draws it on c.

One method that inspects the type of its target and branches would be shorter for callers. I decide against it because every draw wrapper here is named after the type it casts to, and a wrong argument fails at that cast. A branching method would need its own answer for an unknown type. Five named methods keep the existing failure: handing a dimension to DrawStyledPlate throws InvalidCastException in the first setter, before any property is written.

I also leave DrawDimension and its siblings alone instead of giving them extra parameters. The code that draws marks, bolt maps and forces already calls the plain wrappers with an element and a canvas, and those calls must keep compiling and doing the same thing. The new methods go through the existing setters and finish in the existing draw wrappers, so each cast and each assignment stays in a single place.

Forces stays out. It belongs to the six drawn types and has its own draw wrapper, but it seems to be placed by an origin and a rotation of its own and not by the shared scale origin and stroke thickness. Only the text box would overlap, and a style whose other values are mostly ignored would mislead. If forces later gain the same settings, a sixth method fits the pattern.

The settings that belong to a single element also stay with their own setters: the view, length, rotation, cut geometry and colors of a profile, the type and insertion point of a plate, the text position of a dimension. They differ from one element to the next, so putting them into a shared object would defeat its purpose. If dimensions need a thinner stroke than plates on the same canvas, the caller builds two styles, which is cheap and still explicit.

There are a few edge cases. The canvas in a style is typed as Canvas and the text box as Control, so a wrong type is caught when compiling and not at the cast. A null canvas still reaches Draw as null, exactly as it does through the plain wrappers, and I add no check for it. The assignment order is fixed, with drawing last. If one of the property setters has side effects the order could matter, so that still has to be checked in the controls.

Two comments need attention. The header describes the setters and the draw wrappers and should now mention the styled path as well. The remark that DrawPlate is the only Plate call that takes a Canvas would turn misleading, since a style carries a canvas too, so it should name both ways of drawing a plate. I also have to confirm that no other part of ApexDraw already uses the name CanvasStyle, because the class is partial.

A test should build one style with distinctive values, such as thickness 1.5 and text scale 0.8, and draw one element of each of the five types with it. It should then read the properties back and check that the canvas has gained children. A second case should pass a dimension to DrawStyledPlate, expect InvalidCastException and confirm that the dimension's stroke thickness is unchanged. A third should call plain DrawDimension and confirm that it still leaves the settings untouched.

@@ -6,7 +6,9 @@
  * through getters such as GetPlate1, GetBolt or GetBeam1Section, whose object results go back into
  * the PlateData, BoltData and ProfileData readers. The numbers pass through the math wrappers into
  * setters on Profile, Plate, Boltmap, Dimension, Marks and Forces, and each of these six types has
- * a wrapper that calls Draw with a Canvas. No state is kept here: each method touches only its
+ * a wrapper that calls Draw with a Canvas. For Dimension, Marks, Boltmap, Plate and Profile there
+ * is also a DrawStyled method, which applies the settings of a CanvasStyle through those setters
+ * and then calls the wrapper. No state is kept here: each method touches only its
  * arguments or static library values.
  */
 using System;
@@ -27,6 +29,31 @@
         #region ADD_PMKLIB_BUG_No27_20150202   
 
         /// <summary>
+        /// Holds the settings that the elements drawn on one canvas have in common, so that one
+        /// instance can serve a whole view. The constructor asks for every value and the fields are
+        /// readonly, so a style is never half filled and no draw call can change it. Only
+        /// dimensions and marks use TextBoxControl and TextScale.
+        /// </summary>
+        internal sealed class CanvasStyle
+        {
+            internal readonly Canvas Canvas;
+            internal readonly Point ScaleTransOrigin;
+            internal readonly double StrokeThickness;
+            internal readonly Control TextBoxControl;
+            internal readonly double TextScale;
+
+            internal CanvasStyle(Canvas canvas, Point scaleTransOrigin, double strokeThickness,
+                Control textBoxControl, double textScale)
+            {
+                Canvas = canvas;
+                ScaleTransOrigin = scaleTransOrigin;
+                StrokeThickness = strokeThickness;
+                TextBoxControl = textBoxControl;
+                TextScale = textScale;
+            }
+        }
+
+        /// <summary>
         /// A target of any type other than StiffenerData throws InvalidCastException. A null target
         /// passes the cast and then throws NullReferenceException when Height is read; the same
         /// holds for every reader below.
@@ -259,6 +286,21 @@
             ((Dimension)target).Draw((Canvas)canvas);
         }
 
+        /// <summary>
+        /// Applies the text box, text scale, scale origin and stroke thickness of the style, then
+        /// draws through DrawDimension. A target that is not a Dimension throws
+        /// InvalidCastException in the first setter, before any property is written.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void DrawStyledDimension(object target, CanvasStyle style)
+        {
+            SetDimensionTextBoxControl(target, style.TextBoxControl);
+            SetDimensionTextScale(target, style.TextScale);
+            SetDimensionScaleTransOrigin(target, style.ScaleTransOrigin);
+            SetDimensionStrokeThickness(target, style.StrokeThickness);
+            DrawDimension(target, style.Canvas);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetEndPlateLower(object target)
         {
@@ -367,6 +409,19 @@
         }
 
         /// <summary>
+        /// Applies the same four settings as DrawStyledDimension, then draws through DrawMark.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void DrawStyledMark(object target, CanvasStyle style)
+        {
+            SetMarkTextBoxControl(target, style.TextBoxControl);
+            SetMarkTextScale(target, style.TextScale);
+            SetMarkScaleTransOrigin(target, style.ScaleTransOrigin);
+            SetMarkStrokeThickness(target, style.StrokeThickness);
+            DrawMark(target, style.Canvas);
+        }
+
+        /// <summary>
         /// Reads Height from the drawn Plate control, not from PlateData. A PlateData passed here
         /// throws InvalidCastException.
         /// </summary>
@@ -622,6 +677,18 @@
             ((Boltmap)target).Draw((Canvas)canvas);
         }
 
+        /// <summary>
+        /// Applies the scale origin and stroke thickness of the style, then draws through
+        /// DrawBoltmapOnCanvas. The view, hole and head values keep their own setters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void DrawStyledBoltmap(object target, CanvasStyle style)
+        {
+            SetBoltmapScaleTransOrigin(target, style.ScaleTransOrigin);
+            SetBoltmapStrokeThickness(target, style.StrokeThickness);
+            DrawBoltmapOnCanvas(target, style.Canvas);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetBoltDistanceSide(object target)
         {
@@ -776,8 +843,21 @@
         }
 
         /// <summary>
+        /// Applies the scale origin and stroke thickness of the style, then draws through
+        /// DrawPlate. The other Plate settings differ per plate and keep their own setters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void DrawStyledPlate(object target, CanvasStyle style)
+        {
+            SetPlateScaleTransOrigin(target, style.ScaleTransOrigin);
+            SetPlateStrokeThickness(target, style.StrokeThickness);
+            DrawPlate(target, style.Canvas);
+        }
+
+        /// <summary>
         /// The Plate setters here cover view, sensitivity, stroke thickness, scale origin, type,
-        /// insertion point and fill color. DrawPlate is the only Plate call that takes a Canvas.
+        /// insertion point and fill color. DrawPlate draws on a given Canvas, and DrawStyledPlate
+        /// on the canvas of a CanvasStyle.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetPlateView(object target, Plate.ViewType value)
@@ -900,6 +980,18 @@
             ((Profile)target).Draw((Canvas)canvas);
         }
 
+        /// <summary>
+        /// Applies the scale origin and stroke thickness of the style, then draws through
+        /// DrawProfile. View, length, rotation, cut and colors keep their own setters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void DrawStyledProfile(object target, CanvasStyle style)
+        {
+            SetProfileScaleTransOrigin(target, style.ScaleTransOrigin);
+            SetProfileStrokeThickness(target, style.StrokeThickness);
+            DrawProfile(target, style.Canvas);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetProfileView(object target, Profile.ViewType value)
         {
